The include and exclude workspace lists only understand workspace names. An administrator who enters a workspace id gets a comparison against the name, so an included id selects nothing and an excluded id keeps nothing out. Names can be changed and ids cannot, so a name list can silently go stale. Both lists should accept workspace ids alongside names, in any letter case, with the two freely mixed in one list. Plain names must select exactly what they select today, and a workspace whose name happens to look like an id must still be found by that name.

The two lists in GetWorkspaces are turned into an OData filter for the workspace query. Each entry of ExcludedWorkspaces becomes a quoted literal and then a name ne comparison, and each entry of IncludedWorkspaces becomes a name eq comparison. Nothing looks at the shape of an entry, so whatever the administrator types is treated as a display name.

That is awkward because a display name is the least stable thing about a workspace. When somebody renames one, an include list built on the old name stops selecting it, and an exclude list stops keeping it out. The second case is the worse one, since a workspace that was deliberately left out starts to be collected. An id does not have this problem, but at present an id in either list is just a name that almost certainly matches nothing.

Take an include list holding only 3F2504E0-4F89-11D3-9A0C-0305E82C3301. The present lines add the clause and (name eq '3F2504E0-4F89-11D3-9A0C-0305E82C3301'), which selects a workspace only if that is literally its name. With the new lines the clause is and (name eq '3F2504E0-4F89-11D3-9A0C-0305E82C3301' or id eq '3f2504e0-4f89-11d3-9a0c-0305e82c3301'), so the workspace with that id is selected as well.

The exclusion side mirrors this. The same entry in ExcludedWorkspaces gives only a name ne comparison today, and the workspace behind the id still comes through. Afterwards the group holds name ne and id ne joined with and, so a workspace survives only when neither its name nor its id matches. The existing joiners are already the right ones for the extra comparison: or for alternatives, and for conditions that must all hold. That is why I can put the id comparison into the same flat group without further parentheses.

I keep the name comparison even for an entry in id form. Replacing it would be shorter, but a workspace may legally carry a name that looks like an id, and a setup that relies on this works today. Sending both comparisons costs a few dozen characters per such entry and removes any question about which reading wins. An overlap, where one workspace has the name and another has the id, selects or excludes both, which seems the least surprising outcome.

A separate setting for ids would be the other obvious route. It would need a new property on the settings type and would have to be woven into the rule that IncludedWorkspaces cannot be combined with other filters. A prefix such as id: in front of the entry would avoid that, but it would be a small syntax of its own that people have to learn. The id form is distinctive enough to be recognised directly, and the lists keep their meaning of naming workspaces.

For recognition I use Guid.TryParseExact with the D format, meaning 32 hex digits in five groups with hyphens. Plain Guid.TryParse also takes 32 digits with no hyphens, as well as braces and parentheses. Those forms are not how a workspace id is normally written, and accepting them would make more ordinary names ambiguous for no gain. The format goes into a constant because it is used twice, once to parse and once to write the value back.

Writing the parsed value back matters for letter case. Guid.ToString with D always gives lower case, so an id pasted in capitals is sent in one consistent form. I do not know how strictly the service compares the quoted id, and normalising means I do not have to depend on it. The name comparison still receives the entry exactly as typed, because changing its case could change which name it matches.

Both lists need the same decision, so the comparisons come from one private helper that takes the entries and the operator, eq or ne. It still passes every literal through ToODataStringLiteral, so a name such as Sales's becomes 'Sales''s' just as before. With that helper the two intermediate name lists have no purpose, and each branch is left with its joiner and the comment explaining it.

Lists of plain names are unaffected. An include list of A and B gives name eq 'A' or name eq 'B' under the present lines and the same text, in the same order, under the new ones. An entry that almost looks like an id, for instance one with a digit missing, fails the parse and stays a name. The query result is also used by the other part of the provider that calls GetWorkspaces with the same settings, so both passes follow the same selection without any change there.

One thing still has to be checked against the live service: that the workspace query accepts id as a filter field with a quoted value. I expect it does, since the id is a basic property of the returned workspace. If it were refused, only lists that contain an id would be affected, because no other list produces the new comparison.

A test should capture the filter text that reaches the client. It should pin an include list with one plain name and one upper-case id, expecting two name comparisons and one lower-case id comparison joined with or. The exclude counterpart should expect the same three with ne and and. A third case with only plain names, one containing a quote, should assert that the text is identical to what is sent today, and a fourth should show that an id without hyphens produces a name comparison alone.

@@ -1,7 +1,8 @@
 /*
  * Collects Microsoft Fabric and Power BI metadata for ingestion and streams it out as keyed JSON
  * tokens. FetchProviderSpecific drives a run: it first passes through the GetQueryResult stream,
- * then lists workspaces through the admin groups API and enriches each one with report pages,
+ * then lists workspaces through the admin groups API, where the include and exclude lists take
+ * workspace names as well as workspace ids, and enriches each one with report pages,
  * refresh schedules and analytic-server model data. It yields each workspace and then walks the
  * lineage items of each workspace. Power BI REST calls made with SendClientRequest get a bearer
  * token on every attempt and wait out 429 responses. One shared token provider supplies tokens:
@@ -74,6 +75,12 @@
     private const int MaxApplicationsCount = 5000;
 
     /// <summary>
+    /// Form in which a workspace id is recognised in the include and exclude lists and sent to the
+    /// admin groups call: 32 hex digits in five groups separated by hyphens.
+    /// </summary>
+    private const string WorkspaceIdFormat = "D";
+
+    /// <summary>
     /// Time budget for consecutive 429 responses within one SendClientRequest call; each call
     /// starts its own measurement.
     /// </summary>
@@ -289,6 +296,34 @@
     }
 
     /// <summary>
+    /// Turns the entries of an include or exclude list into OData comparisons, in list order.
+    /// Every entry is compared with the workspace name. An entry that has the form of a workspace
+    /// id is also compared with the id, directly after its name comparison.
+    /// </summary>
+    /// <param name="entries">Workspace names or workspace ids as configured by the user.</param>
+    /// <param name="comparisonOperator">The OData operator to apply, eq or ne.</param>
+    private static List<string> GetWorkspaceComparisons(IEnumerable<string> entries, string comparisonOperator)
+    {
+        var comparisons = new List<string>();
+
+        foreach (var entry in entries)
+        {
+            // The name comparison is kept for ids too, because a workspace may carry a name that
+            // looks like an id.
+            comparisons.Add($"name {comparisonOperator} {ToODataStringLiteral(entry)}");
+
+            if (Guid.TryParseExact(entry, WorkspaceIdFormat, out var workspaceId))
+            {
+                // Formatting the parsed value gives lower case, whatever case the user typed.
+                var idLiteral = ToODataStringLiteral(workspaceId.ToString(WorkspaceIdFormat));
+                comparisons.Add($"id {comparisonOperator} {idLiteral}");
+            }
+        }
+
+        return comparisons;
+    }
+
+    /// <summary>
     /// Wraps a name as an OData string literal and doubles any embedded quote, so Sales's becomes
     /// 'Sales''s'. Without the doubling, a quote in a workspace name would end the literal early.
     /// </summary>
@@ -300,7 +335,10 @@
     /// <summary>
     /// Retrieves all relevant workspaces
     /// </summary>
-    /// <param name="configurationFilter">User provided filters. Used to filter which workspaces to retrieve from the Microsoft Fabric Api.</param>
+    /// <param name="configurationFilter">
+    /// User provided filters. Used to filter which workspaces to retrieve from the Microsoft Fabric Api.
+    /// IncludedWorkspaces and ExcludedWorkspaces may mix workspace names and workspace ids.
+    /// </param>
     private async Task<IReadOnlyList<AdminGroup>> GetWorkspaces(MicrosoftFabricSettings configurationFilter)
     {
         // The filter always starts by restricting results to workspaces; every further clause is
@@ -321,24 +359,21 @@
 
         if (configurationFilter.ExcludedWorkspaces.Any())
         {
-            var excludedNames = configurationFilter.ExcludedWorkspaces
-                .Select(ToODataStringLiteral)
-                .ToList();
             // Exclusions must all hold, so they are joined with and: [A, B] yields type eq
-            // 'Workspace' and (name ne 'A' and name ne 'B').
-            var excludedFilter = string.Join(" and ", excludedNames.Select(x => $"name ne {x}"));
+            // 'Workspace' and (name ne 'A' and name ne 'B'). An id adds an id ne comparison to the
+            // same group, so a workspace is left out when either its name or its id matches.
+            var excludedFilter = string.Join(" and ",
+                GetWorkspaceComparisons(configurationFilter.ExcludedWorkspaces, "ne"));
             filter += $" and ({excludedFilter})";
         }
 
         if (configurationFilter.IncludedWorkspaces.Any())
         {
-            var includedNames = configurationFilter.IncludedWorkspaces
-                .Select(ToODataStringLiteral)
-                .ToList();
             // Inclusions are alternatives joined with or, so [A, B] yields an extra clause of and
-            // (name eq 'A' or name eq 'B'). The parentheses keep the or from escaping the type
-            // clause.
-            var includedFilter = string.Join(" or ", includedNames.Select(x => $"name eq {x}"));
+            // (name eq 'A' or name eq 'B'). An id adds an id eq comparison as one more
+            // alternative. The parentheses keep the or from escaping the type clause.
+            var includedFilter = string.Join(" or ",
+                GetWorkspaceComparisons(configurationFilter.IncludedWorkspaces, "eq"));
             filter += $" and ({includedFilter})";
         }
 
